Some drop-downs on the CT-e emission screen open with nothing chosen: the state, the previous-document type, the delivery-forecast date and hour types, and the service taker's document model. Once the user picks an entry in one of them, the screen offers no way back to blank, so a mistaken pick can only be swapped for another value. Let the user empty these five again, with the Delete key or, where the field is a plain pick list, a right-click option. They must still open blank, text editing must keep working, and drop-downs that open on a first entry stay as they are.

Five combos in inicializaControles get the same last step: after the data source and members are set, SelectedIndex is set to -1. These are cbOCCUF, cbDocAntTipoDocumento, cbPrevisaoData, cbPrevisaoHora and cbTomadorModeloDoc. The comment on the state combo gives the reason, which is that binding a list selects its first item and -1 undoes that. So the screen already treats "nothing chosen" as a legitimate state for these fields.

That state is a one-way door, though. The assignment runs once, during setup, and nothing beside it gives the user a way to return to it. In a combo that only lets you pick from its list, every choice replaces one entry with another. Someone who touches the previous-document type by accident is left with some type selected, even if the document has none.

The hour forecast shows why picking a neutral-looking entry is no substitute. Its list begins with "0 - Sem Hora Definida", whose id is 0, and ValueMember is "id". Choosing that entry makes SelectedValue the integer 0, whereas the untouched combo has SelectedIndex -1 and a null SelectedValue. Those are two different answers, and only the setup code can produce the second one today.

I want one helper that takes a combo, clears it as now and also attaches the means to clear it later. Replacing each of the five assignments with a call to iniciaComboSemSelecao keeps the starting state and the ability to return to it in the same statement, so a sixth optional combo added later gets both or neither. The name says what the combo does at the start, which is how the existing comments describe these fields.

The alternative the code suggests is a blank first entry in each list. I reject it because the lists do not share a shape: the state combo is bound to estado rows from the database with "UF" as the value, others use "id" or "idStr", and the document model uses "descricao" for both value and text. A blank row would need an invented value in each, and an id of 0 already has a meaning in the hour list. It would also shift every index by one. Clearing the selection adds no value that the screen does not already start with.

The keyboard route is the Delete key, compared through KeyData rather than KeyCode, so that Shift+Delete and Ctrl+Delete keep whatever meaning they have. The handler also steps aside while the list is open and when nothing is selected. In those cases it leaves Handled alone, so the key carries on as it does now.

Nothing in these lines says which DropDownStyle the five combos use, so the handler has to be right for both kinds. In a pure list, Delete has no text to act on and can simply clear. In an editable combo the same key removes characters, and taking it over would break ordinary typing. There I clear only when the whole text is marked, since deleting all of it is already a request for an empty field; with part of the text marked, or just a caret, the normal edit goes ahead.

The mouse route is a small context menu with a single item, "Limpar seleção", which shows "Del" beside it and so also teaches the shortcut. I attach it only to pure lists, because an editable combo has its own copy and paste menu that I do not want to displace. The item is greyed out when the menu opens on a combo that is already empty. If a combo already carries a context menu, that one is kept and only the key is added; I expect none of the five does, but it is worth a glance at the designer.

The summary of inicializaControles talks about the method being run again, so the helper must tolerate that. Unsubscribing the key handler before subscribing leaves exactly one subscription however many times it runs. The check for an existing menu does the same job for the menu, since on a second pass it finds the one created on the first. The menu has no parent control to dispose of it, so it is tied to the combo's Disposed event.

There is one subtlety with data binding. defineBindings runs at the end and probably ties some of these combos to the record being edited. A WinForms binding with the default update mode writes back when the control is validated, that is, when focus leaves it. A right click does not necessarily move focus to the combo, so clearing from the menu alone could blank the display and leave the old value in the record. That is why the clearing method gives the combo focus first; for the Delete key it already has focus and the call changes nothing.

Take the hour combo as a pure list with "0 - Sem Hora Definida" chosen, so SelectedIndex is 0 and SelectedValue is 0. Under the present lines, pressing Delete finds no handler here and the entry stays, SelectedValue still 0. Under the new lines KeyData equals Keys.Delete, the list is closed and the index is not negative, so SelectedIndex becomes -1 and SelectedValue null, just as at opening. If the user presses Delete again, the index is already below zero and the handler returns without raising another change.

For the state combo, suppose it is editable and its text has ten characters with three marked. SelectionLength is 3, which is less than 10, so the handler returns and Delete removes those three as it always has. With all ten marked, the comparison fails, the selection is cleared and the key is marked as handled. Combos that never get the call, such as cbTipoServico, still start on "0 - Normal" and gain neither the key nor the menu.

Clearing by code raises SelectedIndexChanged and SelectedValueChanged but not SelectionChangeCommitted. Any handler elsewhere that reacts to the forecast type, perhaps to enable date or time fields, should be checked for two things: that it listens to one of the first two events, and that it copes with a null SelectedValue. The fields behind the bindings also have to accept an empty value. I expect they do, given that the combos start that way, but it still has to be confirmed.

Existing tests construct ucEmissaoCte with no arguments, and that constructor calls inicializaControles, so the opening state is the first thing to pin down: all five combos at SelectedIndex -1. Then, for a pure list, a test should select an entry, send Delete and expect -1, and check that Shift+Delete leaves the entry alone. An editable combo deserves one case with partly marked text and one with all of it marked. Finally, running the setup twice should leave the same single menu on the combo, with its item disabled while nothing is selected.

@@ -197,10 +197,11 @@
             cbOCCUF.DataSource = lEstados;
             cbOCCUF.ValueMember = "UF";
             cbOCCUF.DisplayMember = "descricao";
-            // Binding a list normally selects its first item, and -1 clears that selection so the
-            // state field starts empty. Combos left without this line, such as cbTipoServico,
-            // start on their first entry, "0 - Normal".
-            cbOCCUF.SelectedIndex = -1;
+            // Binding a list normally selects its first item. iniciaComboSemSelecao clears that
+            // selection so the state field starts empty, and lets the user empty it again later.
+            // Combos left without this call, such as cbTipoServico, start on their first entry,
+            // "0 - Normal".
+            iniciaComboSemSelecao(cbOCCUF);
 
             itens = new List<camposSelecao>();
             itens.Add(new camposSelecao { descricao = "00 - Declaração", idStr = "00" });
@@ -225,7 +226,7 @@
             cbDocAntTipoDocumento.DisplayMember = "descricao";
             // Starts with no previous-document type selected, for the same reason as the state
             // combo.
-            cbDocAntTipoDocumento.SelectedIndex = -1;
+            iniciaComboSemSelecao(cbDocAntTipoDocumento);
 
             itens = new List<camposSelecao>();
             itens.Add(new camposSelecao { descricao = "0 - Sem Data Definida", id = 0 });
@@ -237,7 +238,7 @@
             cbPrevisaoData.ValueMember = "id";
             cbPrevisaoData.DisplayMember = "descricao";
             // Both delivery-forecast combos start empty, unlike most combos above.
-            cbPrevisaoData.SelectedIndex = -1;
+            iniciaComboSemSelecao(cbPrevisaoData);
 
             itens = new List<camposSelecao>();
             itens.Add(new camposSelecao { descricao = "0 - Sem Hora Definida", id = 0 });
@@ -248,7 +249,7 @@
             cbPrevisaoHora.DataSource = itens;
             cbPrevisaoHora.ValueMember = "id";
             cbPrevisaoHora.DisplayMember = "descricao";
-            cbPrevisaoHora.SelectedIndex = -1;
+            iniciaComboSemSelecao(cbPrevisaoHora);
 
             // The same person types feed both the service-taker and the authorised-XML person
             // type combos, each from its own list instance. The value is "F" or "J".
@@ -300,7 +301,7 @@
             cbTomadorModeloDoc.ValueMember = "descricao";
             cbTomadorModeloDoc.DisplayMember = "descricao";
             // Starts with no model selected.
-            cbTomadorModeloDoc.SelectedIndex = -1;
+            iniciaComboSemSelecao(cbTomadorModeloDoc);
 
             itens = new List<camposSelecao>();
             // idStr holds the four-character container code, and descricao repeats that code with
@@ -378,5 +379,72 @@
             // source.
             defineBindings();
         }
+
+        /// <summary>
+        /// Leaves the combo without a selected entry and lets the user return to that empty state
+        /// later, with the Delete key or, in a pure list, with the context menu.
+        /// </summary>
+        private void iniciaComboSemSelecao(ComboBox combo)
+        {
+            combo.SelectedIndex = -1;
+
+            // Removing before adding keeps a single subscription when inicializaControles runs
+            // again.
+            combo.KeyDown -= comboSemSelecao_KeyDown;
+            combo.KeyDown += comboSemSelecao_KeyDown;
+
+            // An editable combo keeps its own copy and paste menu. A menu already assigned, by the
+            // designer or by an earlier call, is kept as well.
+            if (combo.DropDownStyle == ComboBoxStyle.DropDownList && combo.ContextMenuStrip == null)
+                combo.ContextMenuStrip = criaMenuLimparSelecao(combo);
+        }
+
+        /// <summary>
+        /// Builds the one-item menu that empties the given combo.
+        /// </summary>
+        private ContextMenuStrip criaMenuLimparSelecao(ComboBox combo)
+        {
+            ToolStripMenuItem itemLimpar = new ToolStripMenuItem("Limpar seleção");
+            // Display only: the key itself is handled in comboSemSelecao_KeyDown.
+            itemLimpar.ShortcutKeyDisplayString = "Del";
+            itemLimpar.Click += (s, e) => limpaSelecaoCombo(combo);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemLimpar);
+            // There is nothing to clear while the combo is already empty.
+            menu.Opening += (s, e) => itemLimpar.Enabled = combo.SelectedIndex >= 0;
+
+            // The menu has no parent control, so it is released together with its combo.
+            combo.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void comboSemSelecao_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            ComboBox combo = (ComboBox)sender;
+            if (combo.DroppedDown || combo.SelectedIndex < 0)
+                return;
+
+            // In an editable combo Delete edits the text. It empties the selection only when the
+            // whole text is marked.
+            bool editavel = combo.DropDownStyle != ComboBoxStyle.DropDownList;
+            if (editavel && combo.SelectionLength < combo.Text.Length)
+                return;
+
+            limpaSelecaoCombo(combo);
+            e.Handled = true;
+        }
+
+        private void limpaSelecaoCombo(ComboBox combo)
+        {
+            // A right click may leave the focus elsewhere. With the focus here, leaving the combo
+            // validates it, which is when a binding in the default mode writes the value back.
+            combo.Focus();
+            combo.SelectedIndex = -1;
+        }
     }
 }
